In the moncore strengthening gear list, several presses can land between two polls of the input loop, and the outcome then ignores their order. A sort press beats an icon press made before it, a second icon press replaces the first, and a tab press still refilters a list the player is already leaving. The first press that opens something should decide, and later ones should do nothing until input starts again. The loop should also read as consecutive steps, without the jump to distant phase numbers. A single press must behave as it does today.

The window takes its input in two halves. Press handlers run whenever the UI raises them and leave their answer in a field, and cmdInput looks at those fields on its next tick. An icon press leaves a SimWindowInputResult in inputResult_, and a sort press leaves a SimSeqSortDialog in sortDialog_. Nothing makes the two fields exclusive, and nothing stops a handler from writing over an answer that is already waiting.

The polling step then settles the matter by kind. It tests sortDialog_ first, and only when that is null does it look at inputResult_ or ask SimUIManager. If a dialog is pending, control goes to case 100, the callbacks come off and the window waits on the dialog. The step after that assigns inputResult_ from lastRequest.result, so an icon answer that was waiting there is overwritten without ever being used.

Take a player who presses icon 3 and then the sort button before the next tick. Today inputResult_ holds the window for gear 3 and sortDialog_ holds a new dialog. The poll sees the dialog, runs it, and replaces inputResult_ with whatever the dialog returns. The press on gear 3 is gone, although it came first. With the new lines the sort press finds an answer already taken and creates nothing, so the poll reaches Done with the window for gear 3.

Two icon presses have a similar problem. Both icon handlers assign inputResult_ after their range check without looking at what it holds. With gear 3 and then gear 7 pressed in one interval, the present code opens gear 7, because the last write wins. Under the new rule gear 3 opens. The same applies when a long tap, which opens SimGearDetailWindow, is followed by an ordinary press: the detail window now stands. Whether the gallery ever raises both for one touch still has to be checked, but the order is right either way.

The tab handler is different, because it acts at once. If an icon press is waiting and tab 0 is then pressed, the present handler still sets selectedTab to All, although the window is about to hand over. The player did not get to use that filter and would probably find it on coming back. Ignoring the tab press once an answer is waiting keeps the list as it was when the gear was chosen.

A tab press on its own does not count as an answer. It opens nothing and leaves both fields alone, so a tab press followed by an icon press in the same interval does both things, as it does now. That is the natural reading of those two gestures: filter, then choose. Only the presses that lead to another window or to the dialog claim the interval, and that is what isPressTaken_ expresses by testing the two fields that already exist.

I prefer deriving that condition to keeping a separate flag. A flag would have to be set in three handlers and cleared wherever input starts again, and one forgotten reset would leave the list deaf. The fields are already cleared when input returns to phase 0, which the comment in the dialog's closing step describes, so the derived test becomes false at the right moment without further bookkeeping.

Another option is to let the poll choose the winner. It cannot, because by then the order is lost: two filled fields do not say which was filled first, and a second icon press has already destroyed the first one. A queue of presses would keep the order, but there is no sensible use for the second entry, since the window is closing or the dialog is covering the list. Refusing the later press in the handler is both the smallest and the only accurate place.

Once at most one field can be set, the polling step no longer needs its jump. Today the step has two exits, each with its own removeCallback_ and EndAcceptButtonPress, and case 100 has to assign phase itself because it is entered sideways. The new step asks SimUIManager only if no press is taken, returns if that gives nothing either, takes the callbacks off in one place, and then either waits on the dialog or calls Done. The dialog's closing step becomes phase 2, which phase++ reaches from phase 1.

Timing needs care here. The jump to case 100 happens within the same tick, so the wait on the dialog begins in the very tick that notices it. I keep that: the new step calls WaitSequence directly rather than spending another tick on a separate phase. The order of the calls stays too, with removeCallback_ first, then EndAcceptButtonPress, then WaitSequence and the phase advance.

The range check in the icon handlers stays in front of the new test, and a press that fails it claims nothing. For a list of 12 gears, a press numbered 12 returns as before, and a following press numbered 5 is still accepted as the first real one. The same holds for a press that hits a null gear entry, since the non-null test still guards the assignment and inputResult_ stays empty.

Results from SimUIManager keep their present rank. They are read only when the window's own handlers have produced nothing, so an icon press or an open dialog still goes ahead of them. I do not try to order them against the handlers, because the poll reads a value and not the moment it arose. With no press and no result, the step returns and nothing changes, which is by far the most common tick.

For other code the difference is small. The windows that open this list construct it with 0 for the tab, and nothing I plan concerns that argument. The handlers keep their names and signatures, and the phase number only has meaning inside the command. The comments do need to follow: the one on the sort dialog says only one dialog at a time, which is now only half of the condition, and the one on the tabs must mention the new reason for returning early.

A test should raise presses between two ticks and look at the outcome. Icon 3 then sort should finish with gear 3 and create no dialog, and sort then icon 3 should wait on the dialog. Icon 3 then icon 7 should finish with gear 3. Icon then tab 0 should leave selectedTab alone, while tab 0 then icon should change it and still open the gear. One more case matters most for regressions: after a dialog that returns null, a fresh icon press must be accepted, which shows that the condition really clears.

@@ -2,7 +2,8 @@
  * Lists gear for moncore strengthening and opens the strengthen window for the gear picked. The
  * flow matches the equip select window: an equipment fetch only when nothing is cached, a view
  * build, a sort with the remembered settings, then an input loop that polls the callbacks and
- * hands off to the sort dialog when one opens. Icons already at their moncore level cap are
+ * hands off to the sort dialog when one opens. The first icon or sort press between two polls
+ * decides what opens; presses after it are ignored. Icons already at their moncore level cap are
  * dimmed. cmdRelease clears the gear's new flags and reports them in one request.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         int selectedTab_;
 
         /// <summary>
+        /// True once an icon tap, a long tap or a sort press is waiting for cmdInput. The press
+        /// handlers ignore everything after it until phase 0 of cmdInput clears both fields.
+        /// </summary>
+        bool isPressTaken_
+        {
+            get { return inputResult_ != null || sortDialog_ != null; }
+        }
+
+        /// <summary>
         /// Pending fetch; only set when jsonEquipDatas is null, and cleared once phase 0 of
         /// cmdCreate stores the result.
         /// </summary>
@@ -101,43 +111,38 @@
                     break;
                 case 1:
                     {
-                        // On each tick with no sort dialog, a result from an icon callback or
-                        // SimUIManager ends input and none means return and poll again; a pending
-                        // dialog falls through to phase 100.
-                        if (sortDialog_ == null)
-                        {
+                        // The handlers let only the first press through, so at most one of
+                        // sortDialog_ and inputResult_ is set here. SimUIManager is asked only
+                        // when neither is; with no result there either, poll again next tick.
+                        if (!isPressTaken_)
+                        {
+                            inputResult_ = SimUIManager.inputResult;
                             if (inputResult_ == null)
                             {
-                                inputResult_ = SimUIManager.inputResult;
-                                if (inputResult_ == null)
-                                {
-                                    return;
-                                }
+                                return;
                             }
-                            removeCallback_();
-                            SimUIManager.EndAcceptButtonPress();
+                        }
+
+                        // Callbacks come off both before input ends and while the dialog runs.
+                        removeCallback_();
+                        SimUIManager.EndAcceptButtonPress();
+
+                        if (sortDialog_ != null)
+                        {
+                            WaitSequence(sortDialog_);
+                            phase++;
+                        }
+                        else
+                        {
                             Done(inputResult_);
-                            break;
-                        }
-                    }
-                    goto case 100;
-                case 100:
-                    {
-                        // Phase is set here because this case is also reached by falling through
-                        // from phase 1; callbacks come off while the dialog runs.
-                        phase = 100;
-                        removeCallback_();
-
-                        SimUIManager.EndAcceptButtonPress();
-
-                        WaitSequence(sortDialog_);
-                        phase++;
-                    }
-                    break;
-                case 101:
+                        }
+                    }
+                    break;
+                case 2:
                     {
                         // A non-null dialog result ends input; null sends input back to phase 0,
-                        // which clears state and hooks the callbacks again.
+                        // which clears both fields, so that presses are accepted again, and hooks
+                        // the callbacks.
                         inputResult_ = lastRequest.result as SimWindowInputResult;
                         DestroySortDialog();
 
@@ -246,12 +251,12 @@
         }
 
         /// <summary>
-        /// Only one dialog at a time; cmdInput detects it through sortDialog_ and waits on it as a
-        /// sequence.
+        /// Only one dialog at a time, and none once an icon press is waiting; cmdInput detects the
+        /// dialog through sortDialog_ and waits on it as a sequence.
         /// </summary>
         void CreateSortDialog()
         {
-            if (sortDialog_ != null)
+            if (isPressTaken_)
             {
                 return;
             }
@@ -292,6 +297,11 @@
         void OnPressIcon( int buttonNo )
         {
             if( SimParamManager.jsonEquipDatas.gear.Length <= buttonNo ) {
+                return ;
+            }
+
+            // An earlier press already decides what opens.
+            if( isPressTaken_ ) {
                 return ;
             }
 
@@ -314,6 +324,11 @@
                 return ;
             }
 
+            // An earlier press already decides what opens.
+            if( isPressTaken_ ) {
+                return ;
+            }
+
             inputResult_ = new SimWindowInputResult()
             {
                 changeType = SimWindowChangeType.Next,
@@ -322,9 +337,15 @@
         }
 
         /// <summary>
-        /// Only the tab filter changes; numbers outside 0 to 4 return without re-sorting.
+        /// Only the tab filter changes; numbers outside 0 to 4 return without re-sorting, and so
+        /// does every tab press while an icon or sort press is waiting. A tab press itself does not
+        /// keep a later icon or sort press from being accepted.
         /// </summary>
         void OnPressTab( int buttonNo ) {
+            if( isPressTaken_ ) {
+                return;
+            }
+
             switch( buttonNo ) {
                 case 0:
                     sortInfo_.selectedTab	= (int)SimEquipTabType.All;
